The spinner check in the transform animator test compares raw Euler angles, so it fails whenever the expected angle and the reported rotation fall on opposite sides of the 0/360 seam. The test should compare angles around the circle and check the spinner over a full turn.

At the end of TransformAnimatorsGoOutAndBack, the spinner is checked with Assert.InRange on rotation.eulerAngles.z. The range runs from one degree below to one degree above `360f * Time.time / 2f % 360f`. Euler angles come back in [0, 360), and the expected value is also folded into that range. The window itself is not folded. Suppose the expected angle is 359.5 and the spinner is 0.7 degrees ahead, so it reports 0.2. The window is [358.5, 360.5], and 0.2 falls outside it. The other side of the seam fails the same way. An expected 0.3 gives [-0.7, 1.3], and a reported 359.8 misses it. So the check passes or fails depending on where Time.time happens to land, not on whether the spinner turns correctly.

One option is to widen or shift the window. That would loosen the check, and it still would not handle the seam. Instead I want a small helper that takes the expected angle, the actual angle and a tolerance. It takes the signed difference folded into [-180, 180) and asserts that difference lies within the tolerance. I use plain modulo arithmetic, `((actual - expected) % 360f + 540f) % 360f - 180f`, so it relies on nothing beyond what the file already calls. C#'s % keeps the sign of the dividend, and the +540 makes the value positive before the second modulo. Checking the examples: 0.2 against 359.5 gives 0.7, and 359.8 against 0.3 gives -0.5. Both now pass with a tolerance of 1, as they should.

Because a single sample rarely lands near the seam, I also sharpen the test. After the existing check at the current time, it steps the engine in eight 0.25 s slices, 2 s in total. At each step it checks the spinner against the expected angle. That spans one full turn at the rate the expected formula implies, so every run crosses the seam at least once, and the old assertion would have been flaky there. The spinner is the last thing the test looks at, so running the clock further disturbs none of the earlier checks. The tolerance stays at one degree, as before.

@@ -15,6 +15,13 @@
         prefab.SetActive(false);
         prefab.AddComponent<Button>();
         return prefab;
+    }
+
+    private static void AssertAngle(float expected, float actual, float tolerance)
+    {
+        // Angles are compared around the circle, so 359.5 and 0.2 lie 0.7 apart.
+        float delta = ((actual - expected) % 360f + 540f) % 360f - 180f;
+        Assert.InRange(delta, -tolerance, tolerance);
     }
 
     [Fact]
@@ -142,7 +149,14 @@
 
         scaler.StopAnimation();
         Assert.Equal(1f, Peak(() => scaler.transform.localScale.x, 2f), 4);
-        Assert.InRange(spinner.transform.rotation.eulerAngles.z, 360f * Time.time / 2f % 360f - 1f, 360f * Time.time / 2f % 360f + 1f);
+        AssertAngle(360f * Time.time / 2f % 360f, spinner.transform.rotation.eulerAngles.z, 1f);
+
+        // A full turn takes 2 s, so stepping through it crosses the 0/360 seam at least once.
+        for (int step = 0; step < 8; step++)
+        {
+            Engine.Run(0.25f);
+            AssertAngle(360f * Time.time / 2f % 360f, spinner.transform.rotation.eulerAngles.z, 1f);
+        }
     }
 
     [Fact]
